In the serial VFD configuration editor, accepting a change to one field rewrites the other text, number and parity fields from the stored configuration. If the user has already typed into a second field and that value has not been taken over yet, the input is silently replaced by the old value. Accepting one field must leave pending input in the others alone; loading a configuration must still refresh them all.

Every accepted edit replaces Model, and the subscription at the end of the activation block answers each replacement by calling UpdateVmsWithConfig on the dispatcher. That method writes eight values into their editors unconditionally, although an edit from one watch normally changes only one of them. The watches take a trailing 250, which is probably a delay in milliseconds before an editor's value is handed over. During that delay an editor can hold a value that Model does not know yet, and the write-back overwrites it with the older one.

Take a config with module name "vfd" and HAL name "spindle". The user changes the module name to "vfd2" and, 100 ms later, the HAL name to "spindle2". When the first value is accepted, Model holds "vfd2" and "spindle". The present lines then set HalNameVm.Value to "spindle", so "spindle2" is gone before its own watch reports it. With the new lines the HAL name is "spindle" both in the config last shown and in the incoming one, so HalNameVm is not written. Its watch can then deliver "spindle2", and Model ends up with both new names.

I want the write-back to touch only what really changed, so I remember the config the editors were last synchronised with and compare each field against it. Comparing the editor with the incoming config would not help, because a pending edit is exactly the case where those two differ. Dropping the write-back altogether would lose replacements of Model that do not start in an editor. Shortening the delay would only narrow the window. A small helper does the comparison, so the eight fields remain one line each.

Loading is a different matter: a config assigned from outside should win over half-finished input. The direct calls to UpdateVmsWithConfig therefore keep writing every field, and only the Model subscription asks for changed fields. Because a full write also records the config as shown, the notification that follows for that same config finds no differences. A null config still changes nothing, and it does not disturb the remembered one either. The power control GPIO stays outside this method, as its summary already says. One narrow limit remains: the field that was just accepted is still written back, so a further keystroke in that same field before the dispatcher runs can be replaced.

A test should activate the editor with a controllable scheduler, change the module name, then change the HAL name before its delay has run out, and check that both values reach Model and both editors keep them. The same check with slave address 1 changed to 3 and baud 9600 changed to 19200 covers the number boxes, which go through SetValue. A last case should leave a field pending, assign another config, and expect all eight editors to show the assigned values.

@@ -3,7 +3,7 @@
  * editors and rebuilding the config whenever one of them changes. Data flows both ways. While the
  * view is active, each editor is watched, and a changed value produces a new config that copies
  * every other field from the current Model. Any replacement of Model is then observed on the
- * dispatcher and pushed back into all editors by UpdateVmsWithConfig. Each watch handler first
+ * dispatcher, and UpdateVmsWithConfig pushes the changed fields back. Each watch handler first
  * compares the incoming value with the matching Model field, and that check stops the write-back
  * from rebuilding the config again. AssignModel loads an existing config from outside.
  */
@@ -275,10 +275,11 @@
 
                 // Closes the loop from Model back to the editors. Any replacement of Model,
                 // whether from a watch above or from AssignModel, is observed on the dispatcher
-                // and copied into the editor values.
+                // and its changed fields are copied into the editor values. Unchanged fields are
+                // skipped, because their editors may hold input that no watch has reported yet.
                 this.WhenAnyValue(x => x.Model)
                     .ObserveOn(SchedulerProvider.Dispatcher)
-                    .Subscribe(model => { UpdateVmsWithConfig(model); })
+                    .Subscribe(model => { UpdateVmsWithConfig(model, true); })
                     .DisposeWith(disposables);
             });
         }
@@ -305,23 +306,44 @@
         }
 
         /// <summary>
+        /// The config the editors were last synchronised with.
+        /// </summary>
+        private MachineSerialVfdConfig _shownConfig;
+
+        /// <summary>
         /// Copies every field except PowerControlGpio from the config into its editor. The int
-        /// editors are set through SetValue and the others through Value. A null config leaves all
-        /// editors as they are.
-        /// </summary>
-        private void UpdateVmsWithConfig(MachineSerialVfdConfig config)
+        /// editors are set through SetValue and the others through Value. With onlyChanged, fields
+        /// equal to those of the last shown config are skipped. A null config leaves all editors
+        /// as they are.
+        /// </summary>
+        private void UpdateVmsWithConfig(MachineSerialVfdConfig config, bool onlyChanged = false)
         {
             if (config != null)
             {
-                ModuleNameVm.Value = config.ModuleName.Value;
-                HalNameVm.Value = config.HalName.Value;
-
-                SlaveAddressVm.SetValue(config.SlaveAddress.Value);
-                SerialDeviceVm.Value = config.SerialDevice.Value;
-                BaudVm.SetValue(config.Baud.Value);
-                DataBitsVm.SetValue(config.DataBits.Value);
-                ParityVm.Value = config.Parity.Value;
-                StopBitsVm.SetValue(config.StopBits.Value);
+                var shown = onlyChanged ? _shownConfig : null;
+                _shownConfig = config;
+
+                WriteField(config, shown, c => c.ModuleName.Value, v => ModuleNameVm.Value = v);
+                WriteField(config, shown, c => c.HalName.Value, v => HalNameVm.Value = v);
+
+                WriteField(config, shown, c => c.SlaveAddress.Value, v => SlaveAddressVm.SetValue(v));
+                WriteField(config, shown, c => c.SerialDevice.Value, v => SerialDeviceVm.Value = v);
+                WriteField(config, shown, c => c.Baud.Value, v => BaudVm.SetValue(v));
+                WriteField(config, shown, c => c.DataBits.Value, v => DataBitsVm.SetValue(v));
+                WriteField(config, shown, c => c.Parity.Value, v => ParityVm.Value = v);
+                WriteField(config, shown, c => c.StopBits.Value, v => StopBitsVm.SetValue(v));
+            }
+        }
+
+        /// <summary>
+        /// Writes one field to its editor unless the shown config already has the same value.
+        /// </summary>
+        private static void WriteField<T>(MachineSerialVfdConfig config, MachineSerialVfdConfig shown,
+                                          Func<MachineSerialVfdConfig, T> field, Action<T> write)
+        {
+            if (shown == null || !Equals(field(config), field(shown)))
+            {
+                write(field(config));
             }
         }
     }
